The LaTeX text for the steel stress limitation shows the stress and its limit, but never the utilization itself, so readers must divide the two by hand. Let callers ask for the utilization in that text, while existing callers keep the output they have today.

The summary of GetStressUtilizationLatexStringWithResults promises the stress utilization calculation and its result, yet the string it builds stops at the inequality: the relative stress times f_yk, a \leq sign, and the limit times f_yk. The class already has the number that states how much of the limit is used, in Utilization, but it never reaches the text. For a design report that number is what one compares between sections, especially when the configured limit is not the same everywhere.

I make this an opt-in argument that defaults to false. The equation control passes a converter and the PDF extension passes nothing, and both should keep compiling and get exactly the same string. Always appending the quotient would lengthen every displayed equation without anyone asking for it. I read Utilization instead of dividing the two display values again, because those have been through the converter and may be rounded. The quotient goes through the same converter, since it is a dimensionless fraction like the other two numbers, and it uses the same culture-dependent ToString.

With a stress of 0.4 and a limit of 0.8, and a converter that leaves these values alone, the text today ends in 0.8\cdot f_{yk}. With the option on, it continues with a fraction of \sigma_{s} over 0.8\cdot f_{yk}, followed by = 0.5. A stress of 0.9 against 0.8 gives 1.125, subject to the converter's rounding. If Utilization is NaN there is nothing meaningful to print, so the inequality is returned alone even when the option is set.

Tests should pin down that calls without the new argument return the old string, that the option adds the quotient for a valid result, and that a NaN utilization adds nothing. The colour prefix sits before the stress value and probably carries on into whatever follows it, so the rendered equation is worth a look, as is the renderer's support for \quad and \frac.

@@ -230,8 +230,12 @@
         /// Returns the Latex string to display the stress utilization calculation and result based on the available input.
         /// </summary>
         /// <param name="unitConverter">Unit converter.</param>
+        /// <param name="includeUtilization">
+        /// If true, the utilization (relative stress divided by its limit) is appended after the
+        /// inequality. It is left out when the utilization is NaN.
+        /// </param>
         /// <returns>Latex string.</returns>
-        public string GetStressUtilizationLatexStringWithResults(IUnitConverter<Number> unitConverter = null)
+        public string GetStressUtilizationLatexStringWithResults(IUnitConverter<Number> unitConverter = null, bool includeUtilization = false)
         {
             unitConverter ??= DisplayStringHelpers.GetDefaultUnitConverter();
             
@@ -244,6 +248,16 @@
             // ToString.
             string latexString = "\\sigma_{s} = "+ colorString + RelativeStress_Display.ToString()+"\\cdot f_{yk}\\leq"+ RelativeStressLimit_Display.ToString() + "\\cdot f_{yk}" ;
 
+            // Example output for 0.4 against 0.8: the inequality is followed by the quotient of
+            // sigma_s and 0.8 times f_yk, written as 0.5. Without a valid utilization the
+            // inequality stands alone.
+            if (includeUtilization && !double.IsNaN(Utilization))
+            {
+                double Utilization_Display = unitConverter.GetDisplayDouble(Utilization);
+
+                latexString += ",\\quad \\frac{\\sigma_{s}}{" + RelativeStressLimit_Display.ToString() + "\\cdot f_{yk}} = " + Utilization_Display.ToString();
+            }
+
             return latexString;
         }
 
